The console tests feed Main a long script of answers and then cut its output on a prompt or header to look at one stage. Nothing checks that the script and the program stay in step. If Main stops early, the lines it never read are silently ignored. If a header is printed fewer times than the test expects, the test dies with an index error that does not say what was missing. A drifted script can also quietly inspect the wrong stage. The tests should fail clearly whenever the scripted input and the program's prompts get out of step.

Run puts a fresh StringReader over the script into Console.In, invokes Main, restores the streams and returns the captured output. Nothing looks at the reader afterwards. Once Main returns, whatever part of the script it never asked for simply vanishes. The tests then split the output with string.Split on a header such as "=== Relación de Usuarios Ingresados ===" or on a prompt fragment such as "a buscar:". They index straight into the resulting array with lists[2], searches[2] or parts[1].

This gives two blind spots. First, a script that answers one prompt too many or too few can still end in a plausible state, and the leftover lines are never noticed. Second, when a marker appears fewer times than intended, the indexing throws IndexOutOfRangeException, which names neither the marker nor the count. When it appears more often, an index can land on a different stage than the comment claims, and an assertion like Assert.Contains may still pass by accident.

For the first blind spot, I keep a reference to the StringReader instead of constructing it inline in Console.SetIn. After the finally block has restored the console, Run reads what is left and asserts that nothing remains. Console.SetIn wraps the reader in a synchronized TextReader that delegates to it, so whatever Main consumed has already advanced my reference. ReadToEnd therefore returns exactly the unread tail. The check sits after the finally block, so a throwing Main still surfaces its own exception and the console is still restored first. The message shows the leftover text with newlines written as \n, so a failure reads as one line.

Could a real test trip this by accident? Every current script except "salir\n" ends with the menu choice "4", and the exit test asserts that the farewell is the last thing printed. So Main returns right after reading that line and leaves nothing behind. The "salir\n" case consumes its only line and then meets end of input, so nothing is left there either. The check should therefore hold for all four tests as written.

For the second blind spot, I add a small splitting helper beside Run. It takes the text, the marker and how many times the marker must occur, asserts that the split produced exactly one more part than that, and returns the parts. I considered checking only a minimum count, but that would still let an extra header shift the stages unnoticed. An exact count ties each test to the number of times its script makes Main print the marker. The failure message names the marker and both counts.

The expected counts follow from the scripts and the existing comments. The first test adds twice and its comment says part 1 holds the first listing and part 2 the second, so the listing header occurs twice. Its final part is split on the search prompt, which occurs once there. The lookup test searches twice, so "a buscar:" occurs twice. In the deletion test, one search follows the deletion, so "a buscar:" occurs once. The existing code already takes parts[0].Split("a borrar:")[1] for the deletion prompt, which must therefore occur once in the text before that search. The prompt fragments cannot also occur in the menu text. If they did, the indices the tests already rely on would land on menu segments rather than on the records they assert.

Two examples with values. Suppose a script were "4\n2\n1\n". Today Run prints the farewell, returns, and the "2\n1\n" is dropped without a word. With the check, Run fails with "Main returned with input left unread: 2\n1\n". Now suppose the second listing in the first test were never printed. Today lists[2] throws an index error. With the helper, the test fails with a message saying that "=== Relación de Usuarios Ingresados ===" was expected 2 times but found 1.

The header comment describes what Run does and how the tests split output, so it needs to mention both checks. The comment inside the first test about parts 1 and 2 stays true, and so does the exit test's remark that the input runs out after the rejected word. No assertion is dropped or loosened. Every existing Assert.Contains and Assert.EndsWith keeps its text and its index.

What these checks pin down is alignment. Each script must be consumed exactly up to the point where Main stops, and each stage a test inspects must be the one its comment names. A later test with a miscounted script will fail at the split or at the unread-input check, with a message saying which, rather than deep inside an index or a misleading Contains.

@@ -1,8 +1,10 @@
 /*
  * Drives the console program's Main with scripted keyboard input and checks what it prints. Run
  * swaps Console.In and Console.Out for in-memory streams, invokes Main by reflection and then
- * restores them. Each test splits the output on a prompt or header to inspect one stage. The
- * console swap is process-wide, so test parallelization is disabled for the whole assembly.
+ * restores them, then fails if Main returned before reading the whole script. Each test splits the
+ * output on a prompt or header to inspect one stage, and the split fails unless the marker appears
+ * exactly as often as the script makes Main print it. The console swap is process-wide, so test
+ * parallelization is disabled for the whole assembly.
  */
 using System;
 using System.IO;
@@ -23,9 +25,11 @@
         TextReader oldIn = Console.In;
         TextWriter oldOut = Console.Out;
         var output = new StringWriter();
+        // Kept so the script can be checked afterwards for lines Main never read.
+        var script = new StringReader(input);
         try
         {
-            Console.SetIn(new StringReader(input));
+            Console.SetIn(script);
             Console.SetOut(output);
             // Main is non-public and static, found in the assembly that defines Customer; the null
             // argument array fits a parameterless Main.
@@ -38,8 +42,23 @@
             Console.SetIn(oldIn);
             Console.SetOut(oldOut);
         }
+        // Every script ends where Main stops reading, so leftover input means a prompt was skipped or
+        // answered twice and the later stages would be inspected in the wrong place.
+        string unread = script.ReadToEnd();
+        Assert.True(unread.Length == 0, "Main returned with input left unread: " + unread.Replace("\n", "\\n"));
         // Carriage returns are dropped so the \n-only expected strings match on any platform.
         return output.ToString().Replace("\r", "");
+    }
+
+    // Splits the text on a prompt or header and checks that it occurs exactly as many times as the
+    // script makes Main print it, so a misaligned script fails here with the marker named instead
+    // of indexing past the end or into the wrong stage.
+    static string[] Stages(string text, string marker, int times)
+    {
+        string[] parts = text.Split(marker);
+        Assert.True(parts.Length == times + 1,
+            "Expected \"" + marker + "\" " + times + " times but found " + (parts.Length - 1));
+        return parts;
     }
 
     [Fact]
@@ -47,18 +66,19 @@
     {
         // The extra input adds GAMA, whose rejected answer cinco is asked again, then searches for
         // 1 and exits; part 1 holds the first listing, part 2 the second.
-        string[] lists = Run(AddTwo + "1\n1\nGAMA\nGM\nCompra\n03/01/2026\ncinco\n5\n5\n1\nn\n2\n1\n4\n").Split("=== Relación de Usuarios Ingresados ===");
+        string[] lists = Stages(Run(AddTwo + "1\n1\nGAMA\nGM\nCompra\n03/01/2026\ncinco\n5\n5\n1\nn\n2\n1\n4\n"),
+            "=== Relación de Usuarios Ingresados ===", 2);
         Assert.Contains("ID: 1\nNombre Empresa: ACME\n", lists[1]);
         Assert.Contains("ID: 2\nNombre Empresa: BETA\n", lists[1]);
         Assert.Contains("Ingrese un número entero:\nPrecio: ", lists[1]);
         Assert.Contains("ID: 3\nNombre Empresa: GAMA\n", lists[2]);
-        Assert.Contains("=== Registro encontrado ===\nID: 1\nNombre Empresa: ACME\n", lists[2].Split("a buscar:")[1]);
+        Assert.Contains("=== Registro encontrado ===\nID: 1\nNombre Empresa: ACME\n", Stages(lists[2], "a buscar:", 1)[1]);
     }
 
     [Fact]
     public void LookUpByNumberShowsRecordOrNotFound()
     {
-        string[] searches = Run(AddTwo + "2\n2\n2\n9\n4\n").Split("a buscar:");
+        string[] searches = Stages(Run(AddTwo + "2\n2\n2\n9\n4\n"), "a buscar:", 2);
         Assert.Contains("=== Registro encontrado ===\nID: 2\nNombre Empresa: BETA\nSimbolo: BT\n", searches[1]);
         Assert.Contains("No existe el registro indicado", searches[2]);
     }
@@ -66,8 +86,8 @@
     [Fact]
     public void DeleteByNumberClearsRecord()
     {
-        string[] parts = Run(AddTwo + "3\n1\n2\n1\n4\n").Split("a buscar:");
-        Assert.Contains("=== Registro encontrado ===\nID: 1\nNombre Empresa: ACME\n", parts[0].Split("a borrar:")[1]);
+        string[] parts = Stages(Run(AddTwo + "3\n1\n2\n1\n4\n"), "a buscar:", 1);
+        Assert.Contains("=== Registro encontrado ===\nID: 1\nNombre Empresa: ACME\n", Stages(parts[0], "a borrar:", 1)[1]);
         Assert.Contains("No existe el registro indicado", parts[1]);
     }
 
